Fiscal emission must send "SEM GTIN" for any in-store number, but today only a 13-digit code starting with 2 is recognised as one. The same internal code padded to 14 digits, an EAN-8 starting with 0 or 2, a UPC-A starting with 2 or 4 (or its 13-digit form, 02 or 04), and an all-zero code all go out as if they were real product GTINs. Numbers reserved for store or company use should become "SEM GTIN" in every accepted length, including when wrapped in a 14-digit packaging code. Genuine GTINs must keep coming out exactly as now.

ParaFiscal decides what an invoice carries as the item's GTIN. It reduces the input to digits, then answers "SEM GTIN" when the check digit fails or when Interno says the code is ours. Interno is narrow: exactly 13 digits with a leading 2. That matches the shape the point of sale uses, but the numbering standard reserves more than that for in-store use, and the same number can be written in more than one length.

The padded form is the clearest failure. Take 2000000001234, an internal code with a correct check digit: ParaFiscal answers "SEM GTIN". Put a zero in front and 02000000001234 is still valid, because the weights run from the right and a leading zero adds nothing to the sum. Interno sees 14 digits and says no, so the internal number is returned as a real GTIN. The code identifies the same item in both cases, and the fiscal answer should not depend on padding.

The other lengths have the same hole. 20000004 is a valid EAN-8 in a range reserved for stores, and today it comes back unchanged. 400000000008 is a valid UPC-A in the range reserved for company use, and it also passes. A string of zeros in an accepted length passes too, since its check digit is zero. None of these identifies a product outside the shop, and an invoice claiming otherwise is at best misleading and probably open to rejection by the tax authority's validation.

The tempting fix is to widen Interno, but I prefer to leave it alone. Its summary describes a specific format, prefix 2 plus SKU plus check digit in 13 digits, and the existing tests use it to recognise what GerarInterno produces. Other screens may rely on that exact meaning. The question here is different: whether a number is reserved at all. So ParaFiscal gets its own private check, UsoRestrito, and Interno keeps its answers for everyone else.

To avoid one prefix list per length, I first bring the number to a common form in NumeroBase. It pads to 14 digits and drops the first one, which is either padding or the packaging indicator. What remains is 13 digits, so a UPC-A starting with 2 or 4 appears as 02 or 04, and a padded internal code starts with 2 again. If those 13 digits begin with five zeros, the number is an EAN-8 in disguise and I keep its last eight digits, because EAN-8 has its own reserved prefixes, 0 and 2. Dropping the indicator before looking for the zeros matters: otherwise a packaging code built around an in-store EAN-8 would escape.

With the new lines, 02000000001234 becomes 2000000001234 and matches prefix 2, so the answer is "SEM GTIN". 20000004 pads to 00000020000004, loses one digit, shows five leading zeros and returns to 20000004, which matches the EAN-8 list. 400000000008 becomes 0400000000008 and matches 04. On the other side, 07891000315507 reduces to 7891000315507 and matches nothing, so ParaFiscal still returns the 14 digits it was given. The reduced form only serves the comparison and never reaches the invoice; for a packaging code its last digit is not even the check digit of the inner number.

I compare prefixes as text with ordinal comparison instead of parsing them into numeric ranges. Leading zeros are significant here, and parsing could introduce an exception for unusual digit characters where there is none today. The check digit test still runs first in ParaFiscal, so UsoRestrito only receives digits in an accepted length and needs no length rule of its own.

Tests should pin "SEM GTIN" for the padded internal code, an EAN-8 under each reserved prefix, a UPC-A starting with 2 and with 4, and a packaging code with a non-zero indicator around a reserved number. They should also keep 789.1000.31550-7 yielding 7891000315507, plus the padded genuine code coming back with its 14 digits. NfeEmissaoService already gets its value through ParaFiscal, so the emission side needs no change of its own.

@@ -2,6 +2,13 @@
 
 public static class CodigoBarras
 {
+    /// <summary>Prefixos de EAN-13 que a norma do GTIN reserva à numeração de loja/empresa
+    /// (02 e 04 são o UPC-A iniciado por 2 e por 4).</summary>
+    private static readonly string[] PrefixosRestritos = { "02", "04", "2" };
+
+    /// <summary>Prefixos reservados do EAN-8, que tem faixa própria.</summary>
+    private static readonly string[] PrefixosRestritosEan8 = { "0", "2" };
+
     /// <summary>Remove tudo que não é dígito (ignora letras/espaços).</summary>
     public static string SoDigitos(string? s) => new((s ?? "").Where(char.IsDigit).ToArray());
 
@@ -12,6 +19,17 @@
         if (s.Length == 0 || !s.All(char.IsDigit) || s[0] != '0') return s;
         var sem = s.TrimStart('0');
         return sem.Length == 0 ? "0" : sem;
+    }
+
+    /// <summary>Reduz um GTIN de 8/12/13/14 dígitos à forma em que o prefixo é comparável:
+    /// 8 dígitos (EAN-8) ou 13 (demais). Serve só para olhar o prefixo: o DV de um
+    /// GTIN-14 não é recalculado.</summary>
+    private static string NumeroBase(string digitos)
+    {
+        // O 1º dos 14 dígitos é preenchimento ou o indicador de embalagem.
+        var n = digitos.PadLeft(14, '0')[1..];
+        // Cinco zeros à frente: é um EAN-8 completado com zeros.
+        return n.StartsWith("00000", StringComparison.Ordinal) ? n[^8..] : n;
     }
 
     /// <summary>Dígito verificador (mod 10, pesos 3/1) de um corpo numérico.</summary>
@@ -36,6 +54,16 @@
         return DigitoVerificador(corpo) == n[^1];
     }
 
+    /// <summary>Numeração reservada à loja/empresa, em qualquer tamanho de GTIN (recebe só
+    /// dígitos, já validados). Mais amplo que <see cref="Interno"/>, que reconhece apenas
+    /// o formato de 13 dígitos do frente de caixa.</summary>
+    private static bool UsoRestrito(string digitos)
+    {
+        var n = NumeroBase(digitos);
+        var prefixos = n.Length == 8 ? PrefixosRestritosEan8 : PrefixosRestritos;
+        return prefixos.Any(p => n.StartsWith(p, StringComparison.Ordinal));
+    }
+
     /// <summary>Interno/variável: prefixo 2 + SKU + DV (13 dígitos).</summary>
     public static bool Interno(string codigo)
     {
@@ -44,12 +72,13 @@
     }
 
     /// <summary>Para emissão fiscal (NFC-e/NF-e): o GTIN real do item. EAN-8/12/13/14
-    /// válido pelo DV passa; código interno do frente de caixa (prefixo 2) ou
-    /// sem/ inválido vira "SEM GTIN".</summary>
+    /// válido pelo DV passa; numeração reservada à loja/empresa (inclusive o código
+    /// interno do frente de caixa, com ou sem zeros à esquerda) ou sem/ inválido
+    /// vira "SEM GTIN".</summary>
     public static string ParaFiscal(string codigo)
     {
         var n = SoDigitos(codigo);
-        if (!Valido(n) || Interno(n)) return "SEM GTIN";
+        if (!Valido(n) || UsoRestrito(n)) return "SEM GTIN";
         return n;
     }
 
